Each refresh of the intraday chart puts the x range back to the whole session. Anyone who has zoomed in on part of the day loses that view with the next snapshot, which makes zooming nearly useless while the market trades.

A refresh should leave the chosen window alone. If the window contains the newest bar, it should move along just enough to keep that bar in view. An unzoomed chart should behave as now, and a full load should still start with the whole session. Views also need `ShowWholeSession()` to return and a bindable `IsWholeSessionVisible`.

The problem is in `UpdateData`. After it has dealt with the bars, it unconditionally assigns `XVisibleRange` a new `DoubleRange` from 0 to the larger of `data.TotalCount` and `newBars.Count`, minus one. It never looks at what the range was before. `LoadData` makes the same kind of assignment, which is right there, because a load starts a chart from scratch. An update is only a newer snapshot of something the user is already looking at.

`XVisibleRange` has a public setter that raises a change notification, so the view probably binds it two ways and the chart writes the zoomed window back into it. I also know that the rollover modifier checks a bar index against `XVisibleRange` before using it, so the rest of the program already treats this property as the visible window. Only the update treats it as a fixed description of the session. The two-way binding in the view is the one thing I still have to check.

Take a session of 240 slots with 90 bars held, and a user zoomed to 60 to 89 to watch the latest half hour. A snapshot with 93 bars arrives. Today the range becomes 0 to 239, and the window is gone. With the new behaviour the old newest index, 89, lies inside the window, the new newest index is 92, and the window moves by 3 to become 63 to 92. Its width is unchanged and the latest bar stays on the right edge.

Now take the same snapshot with the user looking back at 20 to 40. Today that also jumps to 0 to 239. In the new version index 89 is outside the window, so the user is studying an earlier part of the day and nothing should move. The range stays at 20 to 40 and the property is not assigned at all, so no needless notification goes out.

I could always shift the window by the number of new bars, which would keep the gap between the newest bar and the right edge constant. I prefer to move only when the newest bar would otherwise fall off. With a window of 70 to 120 the user has deliberately left room for slots not traded yet, and index 92 still fits, so sliding the view would only take away old bars for no gain. Once the newest bar passes 120 the window starts to follow.

To tell a zoomed chart from an unzoomed one I need to know the session's last index. The simplest idea is to keep the range object last assigned and compare references, but the chart may hand back its own range with equal ends, possibly of another range type. So I keep only the number, in `_sessionLastIndex`, and compare values after `AsDoubleRange()`. A window that starts at or before 0 and ends at or after that index counts as the whole session.

An explicit flag set from the setter is the other candidate. It would need to know whether an assignment came from this class or from the chart, and a chart echoing back the range it was just given would look like a user's zoom. Deriving the answer from the values avoids that, and it also means a user who zooms all the way out returns to the ordinary behaviour without doing anything special.

Order matters when the session outgrows its expected slots. Suppose 240 slots are full and the next snapshot holds 242 bars. The last index goes from 239 to 241, and a chart showing 0 to 239 would look zoomed if I compared it with the new number. So the question is asked before `_sessionLastIndex` changes, and the chart goes to 0 to 241 exactly as it does today. I ask again afterwards, because if the session shrank, a window of part of it may now cover all of it.

A related corner is a window that lies entirely beyond a shortened session. Nothing useful would be visible there, so that case also returns to the whole session. Such a snapshot is unlikely, but today's reset happens to recover from it, and I don't want keeping the window to leave someone staring at an empty chart.

The reset has a side benefit that disappears: today a user who has zoomed gets the whole day back simply by waiting for a refresh. Once windows are kept, there has to be a deliberate way back. That is why `ShowWholeSession()` is public, and why `IsWholeSessionVisible` exists as a property that a view can bind, for example to enable a button. Both the load and the update use the same method, so the full range is built in one place. Wiring up a button belongs to the view.

`IsWholeSessionVisible` has to notify when the range changes, so the `XVisibleRange` setter raises both. The other input is `_sessionLastIndex`, which changes only just before `ShowWholeSession()` runs, or in the case where the chart was zoomed before and is still zoomed after. In the latter case the answer stays false, so there is no missed notification. Before any data is loaded the range is 0 to 0 and the last index is 0, so the property answers true and calling the method is harmless.

The setter accepts null today, and a binding can pass one. The new property reads that as the whole session instead of dereferencing it, so the next update replaces it with a full range, which is what happens now. I leave the setter itself free of any rejection or clamping, because the chart may legitimately report a window slightly past either end while panning, and fighting it there would make the axis jitter.

For `LoadData` I keep the computation and the comment about 240 slots and 90 bars giving 0 to 239. The value simply goes through `_sessionLastIndex` first. A window left over from an earlier load is dropped there on purpose, since the data may be for a different instrument and old bar indexes would mean little. The existing callers of `LoadData` and `UpdateData` need no change, as both signatures stay the same.

Tests should pin down the follow rule with 90 and then 93 bars in 240 slots: 60 to 89 becomes 63 to 92, 20 to 40 stays, 70 to 120 stays, and 0 to 239 stays whole. Further cases are growth from 240 to 242 bars when unzoomed, a fresh load after zooming, and `ShowWholeSession()` restoring 0 to 239 with `IsWholeSessionVisible` turning true and notifying. The comments that call `XVisibleRange` the whole session, and the one at the top saying an update resizes the x range, must be put right too.

@@ -1,9 +1,11 @@
 /*
  * Holds the two panes of an intraday chart and keeps them in step with the parent's data. LoadData
  * rebuilds both panes from scratch. UpdateData walks a newer snapshot bar by bar, updating points
- * already plotted and appending the rest, then resizes the x range and moves the right axis to the
- * parent's latest labels. UpdateData falls back to LoadData while either pane is missing, so the
- * first update after a load that returned early builds the whole chart.
+ * already plotted and appending the rest, then brings the x range up to date and moves the right
+ * axis to the parent's latest labels. A chart showing the whole session keeps showing all of it; a
+ * window the user zoomed to is kept, and slides only to hold the newest bar in view. UpdateData
+ * falls back to LoadData while either pane is missing, so the first update after a load that
+ * returned early builds the whole chart.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// </summary>
         private IRange _xVisibleRange = new DoubleRange(0, 0);
 
+        /// <summary>
+        /// Index of the session's last slot, traded or not. Kept as a number and not as a range,
+        /// because the chart may hand back a range object of its own with the same ends.
+        /// </summary>
+        private double _sessionLastIndex;
+
         public MultiPaneRealTimeChartsViewModel(BaseRealTimeViewModel parentViewModel)
         {
             ParentViewModel = parentViewModel;
@@ -43,7 +51,8 @@
         }
 
         /// <summary>
-        /// Bar indexes of the whole session (the slots not traded yet included).
+        /// Bar indexes on show. A load sets it to the whole session (the slots not traded yet
+        /// included); after that it is whatever window the user zooms or pans to.
         /// </summary>
         public IRange XVisibleRange
         {
@@ -52,6 +61,21 @@
             {
                 _xVisibleRange = value;
                 RaisePropertyChanged(() => XVisibleRange);
+                RaisePropertyChanged(() => IsWholeSessionVisible);
+            }
+        }
+
+        /// <summary>
+        /// False while the user has zoomed or panned so that some slot of the session is out of
+        /// view. A missing range counts as the whole session, so the next update replaces it.
+        /// </summary>
+        public bool IsWholeSessionVisible
+        {
+            get
+            {
+                if (_xVisibleRange == null) return true;
+                var window = _xVisibleRange.AsDoubleRange();
+                return window.Min <= 0 && window.Max >= _sessionLastIndex;
             }
         }
 
@@ -72,7 +96,9 @@
 
             // The range spans the larger of the session's TotalCount and the bars held. With 240
             // slots and 90 bars it gives 0 to 239, because indexes start at zero.
-            XVisibleRange = new DoubleRange(0, Math.Max(data.TotalCount, data.RealTimerBars.Count) - 1);
+            // A window left over from an earlier load is dropped here.
+            _sessionLastIndex = Math.Max(data.TotalCount, data.RealTimerBars.Count) - 1;
+            ShowWholeSession();
 
             RealTimePaneViewModel = new RealTimePaneViewModel(this);
             RealTimePaneViewModel.Add(data);
@@ -125,7 +151,7 @@
             }
 
             var data = ParentViewModel.CurrentRealTimeData;
-            XVisibleRange = new DoubleRange(0, Math.Max(data.TotalCount, newBars.Count) - 1);
+            FollowSession(Math.Max(data.TotalCount, newBars.Count) - 1, oldBars.Count - 1, newBars.Count - 1);
             var axisY = ParentViewModel.PriceRightAxisY;
             // A missing or empty axis leaves the labels, ticks and y range as they were.
             if (axisY != null && axisY.Count > 0)
@@ -139,6 +165,51 @@
             }
         }
 
+        /// <summary>
+        /// Leaves any zoomed window and shows every slot of the session again.
+        /// </summary>
+        public void ShowWholeSession()
+        {
+            XVisibleRange = new DoubleRange(0, _sessionLastIndex);
+        }
+
+        /// <summary>
+        /// Brings the x range up to date after a refresh without taking the user's window away.
+        /// </summary>
+        /// <param name="sessionLastIndex">Last slot of the session in the new snapshot.</param>
+        /// <param name="oldNewestIndex">Newest bar before the refresh.</param>
+        /// <param name="newNewestIndex">Newest bar after the refresh.</param>
+        private void FollowSession(double sessionLastIndex, double oldNewestIndex, double newNewestIndex)
+        {
+            // Asked before the last slot moves: when the session outgrows its expected slots, a
+            // full view would otherwise look like a zoomed one.
+            var wasWholeSession = IsWholeSessionVisible;
+            _sessionLastIndex = sessionLastIndex;
+            if (wasWholeSession || IsWholeSessionVisible)
+            {
+                ShowWholeSession();
+                return;
+            }
+
+            var window = _xVisibleRange.AsDoubleRange();
+            // The session got shorter and the window now lies wholly behind its end.
+            if (window.Min > _sessionLastIndex)
+            {
+                ShowWholeSession();
+                return;
+            }
+
+            // Only a window that held the newest bar follows it, and only as far as needed. With
+            // 90 old and 93 new bars, 60 to 89 becomes 63 to 92, while 20 to 40 and 70 to 120
+            // stay where they are.
+            var heldNewest = window.Min <= oldNewestIndex && oldNewestIndex <= window.Max;
+            if (heldNewest && newNewestIndex > window.Max)
+            {
+                var shift = newNewestIndex - window.Max;
+                XVisibleRange = new DoubleRange(window.Min + shift, newNewestIndex);
+            }
+        }
+
         public void Clear()
         {
             ChartPaneViewModels.Clear();
